When someone taps the video icon and refuses one of the permissions the app asks for (camera, microphone or storage), nothing happens. The permission callback starts recording only if everything is granted. Otherwise it stops silently. The user cannot tell why the icon did nothing. After a "don't ask again" refusal, every later tap fails the same way with no explanation.

A refused request should instead show the usual alert. It should say in plain words which kinds of access are still missing and point the user to the device settings.

Today video capture on API 23 and above works in two steps. The click handler on the video icon checks each entry of PermissionsMedia with ContextCompat.CheckSelfPermission. If one is not granted, it calls ActivityCompat.RequestPermissions with RequestMediaAndStorageAccessId. OnRequestPermissionsResult then runs the same loop again and starts the capture intent only if all four are granted. There is no else branch. The comment above it says so outright: any denial ends there with no message.

A denial is a normal outcome, not an edge case. A user who refuses the microphone, or who once ticked "don't ask again", gets the system dialog or nothing at all, and then a screen that ignores the tap. On the next tap, RequestPermissions returns at once with the same denial, so the icon looks broken. The photo path and the unsupported-device check both explain themselves through the bound alert. The permission path fails without a word, and so does a failed move in OnActivityResult.

I want the callback to report what is still missing. For that, the check has to return the permissions that are not granted, not a single boolean. I plan to add a small private helper, MissingMediaPermissions. It walks PermissionsMedia in array order and returns the ungranted entries as an array. An empty array means capture may start. The click handler and the callback both use it in place of their duplicated loops. That keeps one definition of "ready to record", so the two places cannot drift apart. The file has no System.Linq or System.Collections.Generic import, so I use a fully qualified List<string> rather than adding imports.

The second helper turns the missing entries into text. Raw manifest names such as android.permission.RECORD_AUDIO mean nothing to a surveyor. I map Camera to "Camera", RecordAudio to "Microphone", and both storage permissions to "Storage", adding each label only once. The labels keep the order of PermissionsMedia, which lists the two storage entries, then Camera, then RecordAudio. The message then says that videos cannot be recorded without those kinds of access and asks the user to allow them in the device settings. The settings hint matters because after a permanent refusal the system dialog never comes back.

In the callback's new else branch, the alert is raised exactly as the other failures in this activity raise it: AlertLevel.Critical, AlertTitle "melbeTo", then AlertMessage and AlertVisible set to true. Only Visible and Message are bound to the dialog, so setting the message before the visibility matches the existing handlers. grantResults stays unread. Rechecking with CheckSelfPermission still covers an interrupted request, where the result arrays may be empty. In that case the user sees what is still needed, which is reasonable.

Here are two examples. A user grants storage and camera but refuses the microphone. Today the callback finds RecordAudio not granted, sets hasPermission false, and returns with nothing on screen. With the change, the missing array holds only RecordAudio, and the alert reads "Videos cannot be recorded without access to: Microphone. Please allow access in the device settings and try again." A user who refuses everything gets "Storage, Camera, Microphone", with Storage listed once even though two storage permissions are missing.

Some things stay as they are. A full grant still starts ActionVideoCapture with REQUEST_VIDEO_CODE, below API 23 there is still no runtime check, and the click handler still requests all four permissions whenever any one is missing. Other request codes are still ignored. The callback's comment and the file header need updating so they no longer claim that a denial ends without a message.

A UI test should deny only the microphone, then assert that the alert becomes visible and that its message names Microphone and not Camera. It should also deny both storage permissions and check that "Storage" appears exactly once. With everything granted, the test should check that no alert is shown and that the capture activity is launched.

@@ -3,8 +3,9 @@
  * the survey. OnCreate adds one fragment for each entry in ProductViewModels, wires the photo and
  * video icons, and binds the alert and the image popup to the view model. Photos are taken through
  * CrossMedia, moved into the survey folder and handed straight to SelectedPicture. Videos go
- * through the system capture activity, after a runtime permission request where needed. They come
- * back in OnActivityResult, which moves the clip, writes a thumbnail and publishes a
+ * through the system capture activity, after a runtime permission request where needed; a refused
+ * request shows an alert naming what is missing. They come back in OnActivityResult, which moves
+ * the clip, writes a thumbnail and publishes a
  * VideoTakenMessage. Both kinds of media are stored under the folder built from SurveyId and Id.
  */
 using Android.App;
@@ -62,6 +63,41 @@
         /// </summary>
         const int REQUEST_VIDEO_CODE = 1001;
         const int RequestMediaAndStorageAccessId = 1002;
+
+        /// <summary>
+        /// Returns the entries of PermissionsMedia that are not granted yet, in array order. An
+        /// empty array means video capture may start.
+        /// </summary>
+        private string[] MissingMediaPermissions()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var p in PermissionsMedia)
+            {
+                if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
+                    missing.Add(p);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the alert text for refused permissions. Both storage permissions share the
+        /// "Storage" label, so it appears at most once.
+        /// </summary>
+        private static string DeniedPermissionsMessage(string[] missing)
+        {
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (var p in missing)
+            {
+                var label = "Storage";
+                if (p == Android.Manifest.Permission.Camera)
+                    label = "Camera";
+                else if (p == Android.Manifest.Permission.RecordAudio)
+                    label = "Microphone";
+                if (!labels.Contains(label))
+                    labels.Add(label);
+            }
+            return "Videos cannot be recorded without access to: " + string.Join(", ", labels) + ". Please allow access in the device settings and try again.";
+        }
         protected override void OnStart()
         {
             base.OnStart();
@@ -188,16 +224,7 @@
 
                 // A single missing permission is enough to request all four again, including any
                 // already granted.
-                var hasPermission = true;
-                foreach (var p in PermissionsMedia)
-                {
-                    if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
-                    {
-                        hasPermission = false;
-                        break;
-                    }
-                }
-                if (hasPermission)
+                if (MissingMediaPermissions().Length == 0)
                 {
                     var mediaIntent = new Intent(MediaStore.ActionVideoCapture);
                     StartActivityForResult(mediaIntent, REQUEST_VIDEO_CODE);
@@ -240,23 +267,23 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // grantResults is not read. Each permission is checked again directly, so capture
-            // starts only if all four are now granted. Any denial ends here with no message.
+            // starts only if all four are now granted. If any is still missing, the alert names
+            // what the user has to allow.
             if (requestCode == RequestMediaAndStorageAccessId)
             {
-                var hasPermission = true;
-                foreach (var p in PermissionsMedia)
-                {
-                    if (Android.Support.V4.Content.ContextCompat.CheckSelfPermission(this, p) != Permission.Granted)
-                    {
-                        hasPermission = false;
-                        break;
-                    }
-                }
-                if (hasPermission)
+                var missing = MissingMediaPermissions();
+                if (missing.Length == 0)
                 {
                     var mediaIntent = new Intent(MediaStore.ActionVideoCapture);
 
                     StartActivityForResult(mediaIntent, REQUEST_VIDEO_CODE);
+                }
+                else
+                {
+                    ViewModel.AlertLevel = AlertLevel.Critical;
+                    ViewModel.AlertTitle = "melbeTo";
+                    ViewModel.AlertMessage = DeniedPermissionsMessage(missing);
+                    ViewModel.AlertVisible = true;
                 }
             }
 
